When a budget request is posted, the generic error message is set in two separate branches: one for an invalid form and one for a failed save. The outcome should be decided in one place, so the wording cannot drift, with visitors seeing the same messages as today.

The posting action of the budget form currently reports its outcome at two nesting levels. Inside the valid-model branch it checks result and sets either TempData["success"] or TempData["error"]. The outer else, for an invalid model, sets the error again. The comment above the inner check even says that false produces the same generic text as an invalid model, so the duplication is known but held together only by that remark. Anyone rewording the message has to find both copies.

The cause is that result exists only inside the valid-model branch, so the invalid path cannot share its check. I declare requestCreated as false before the model check and let the awaited CreateAsync call overwrite it. One if/else after the branch then covers both cases. Moving the text into a constant would fix the wording but keep two places deciding the same thing. A helper that sets the message would still need a call from each branch. Starting from false says what is meant: nothing is registered until the service says so.

With an invalid model, the outer else sets the error today; afterwards requestCreated stays false and the shared else sets it. With a valid model and CreateAsync returning true, the visitor gets "Pedido de orçamento registado com sucesso." both before and after. If it returns false, the inner else sets the error today and the shared else does so afterwards. An exception from CreateAsync still leaves the action before any outcome message is set.

The early return just before the save needs care: it must keep leaving the method directly, otherwise the shared check would run for it too and put the generic error in place. It stays a return, so it never reaches that check. Tests should pin down three cases: invalid model, save returning true and save returning false. Each should assert which TempData key is present, and the two failures should carry identical text.

@@ -61,6 +61,8 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Index(BudgetsViewModel model)
         {
+            var requestCreated = false;
+
             // An invalid model skips both the reCAPTCHA call and the save, and only sets the
             // generic error message.
             if (ModelState.IsValid)
@@ -73,7 +75,7 @@
                     return View(new HomeViewModel());
                 }
 
-                var result = await _brs.CreateAsync(new BudgetRequest()
+                requestCreated = await _brs.CreateAsync(new BudgetRequest()
                 {
                     ApplicantEmail = model.Applicant.Email,
                     ApplicantName = model.Applicant.Name,
@@ -95,17 +97,13 @@
                     Stories = model.Details.Stories,
 
                 }).ConfigureAwait(false);
-
-                // The service reports success as a boolean; false produces the same generic error
-                // text as an invalid model.
-                if (result)
-                {
-                    TempData["success"] = "Pedido de orçamento registado com sucesso.";
-                }
-                else
-                {
-                    TempData["error"] = "Ocorreu um erro interno ao registar o pedido de orçamento!";
-                }
+            }
+
+            // The service reports success as a boolean; false produces the same generic error
+            // text as an invalid model, which never reaches the service.
+            if (requestCreated)
+            {
+                TempData["success"] = "Pedido de orçamento registado com sucesso.";
             }
             else
             {
